The error log can only be read as a whole. Loading everything or searching hands back an open reader over every matching row, so a screen that shows fifty entries still has to walk the complete result and remember to close the reader. Let callers ask for a bounded run of records, given a starting position and a maximum count, both for the full list and for a filtered search. The result should be usable after the database connection is closed, and a meaningless range should be refused. The existing load and search calls must behave exactly as before.

The log reads that return many rows come in two forms, LoadAll and Search, and both return a MySqlDataReader. The comment at the top says what that means: the reader is open, and its connection closes only when the caller closes the reader. Neither method takes anything that limits how many rows come back. An error log only grows, so this is the kind of data where that matters most.

I know from the rest of the program that a collection class passes the result of each of these two methods straight into a list-filling routine. So a page of entries probably costs one object per row in the whole result, even if only a handful is displayed. The rows wanted are a small slice, and the class gives no way to say so.

The obvious place to limit rows is the stored procedure, with an offset and a count as parameters. I rule that out. LOGS_ERROR_LOG_LOAD_ALL receives no parameters today, and LOGS_ERROR_LOG_SEARCH receives a fixed set of filters. Sending names those procedures do not declare would break them on every database that has not been changed in step. The limit therefore has to be applied on this side of the call.

Adding optional arguments to Search is no better. A reader can be moved forward before it is returned, but it cannot be told to stop after fifty rows without wrapping it, and the return type has to stay MySqlDataReader for present callers. A bounded result is also small enough to copy, so a DataTable is the natural shape: it holds its own rows, and no connection has to outlive the call.

The class already declares a MySqlDataAdapter field, _dataAdapter, and the adapter does the job directly. Its Fill overload taking a start record, a maximum and a table skips the first rows, copies up to the maximum and stops. I use that instead of a hand-written read loop, which would also have to build the columns itself. The names START_RECORD and MAX_RECORDS follow the adapter's own terms and the upper-case parameter style used here.

I take a starting position rather than a page number on purpose. A page number would have to be multiplied by a page size, and for large values that product can overflow an int and point at the wrong rows. A caller that thinks in pages can do the multiplication with numbers it knows to be sane.

There are two public methods, LoadPage and SearchPage. SearchPage takes the same eight filters as Search in the same order, followed by the range. Both end in one private method, FillPage, which owns the connection for the length of the call. The using blocks release the adapter, the command and the connection whether the fill succeeds or throws, so the caller has nothing to close.

The filters must mean the same thing in both searches. If SearchPage had its own copy of the parameter binding, the two would drift apart the first time someone adjusted a filter. So the binding that sits inside Search becomes the body of a private PrepareSearch, and Search and SearchPage both call it. Creating the connection and command is likewise identical for LoadAll and Search apart from the procedure name, so that goes into PrepareCommand.

Search needs care, because its present comment states that parameters are bound before the try and that a failure there reaches the caller unwrapped. I keep that by calling PrepareSearch ahead of the try, where the binding happens now. In LoadAll the setup stays in the position it has today, just before ProcessConnection. Procedure names, parameter names and binding order are untouched, so both existing methods send the same calls and return the same readers.

Take a log of 5000 rows. Today LoadAll gives a reader over all 5000, and a screen wanting the third block of fifty must read 100 rows, use 50 and then close the reader itself. LoadPage(100, 50) returns a table with the rows in positions 101 to 150, and the connection is already released. LoadPage(4980, 50) returns the 20 rows that remain, and LoadPage(5000, 50) returns a table with no rows rather than an error. A short table is thus the sign that the end has been reached.

Zero needs explicit handling. The adapter treats a maximum of 0 as no limit, so LoadPage(0, 0) would quietly copy the entire log into memory, the opposite of what the method is for. FillPage therefore rejects a MAX_RECORDS below 1, and a START_RECORD below 0, with ArgumentOutOfRangeException. It does so before the connection is opened and outside the try, so the caller sees that exception type directly. Failures while connecting or filling are rethrown as a new Exception with the same message, which matches what the header says of this class.

There are limits I want to be honest about. The server still runs the full query, and the driver may have to pass over rows that are never copied, so the gain is in memory and in connection handling more than in database work. Consecutive pages also only line up if the procedures return rows in a stable order, which still has to be checked in their definitions. An entry logged between two calls can shift the positions by one as well.

One difference from the single-record read deserves a mention in the comments. The header says nulls turn into empty strings or zero on the way out, but a filled table keeps DBNull in such columns. Converting them would mean rewriting rows the adapter has just copied and would hide whether a value was stored at all. I extend the header to say this, and the class summary to count the adapter among the fields that calls overwrite.

Tests need a database with a known set of rows. They should pin that LoadPage returns the same rows as the matching stretch of LoadAll, that a range running over the end is short, and that one starting past the end is empty. For SearchPage, the same filters with a large maximum should give the same rows as Search, including null dates and null text filters. A maximum of 0 and a start of -1 should both raise ArgumentOutOfRangeException, and the returned table should be readable after the call, with its connection closed.

@@ -3,7 +3,9 @@
  * call per method. Each method builds a new connection and command into shared instance fields,
  * binds typed parameters by name, and runs the procedure. Insert returns the ID the procedure
  * writes back, and Load copies a single row into its ref arguments. LoadAll and Search return an
- * open data reader whose connection closes only when the caller closes that reader. Nulls become
+ * open data reader whose connection closes only when the caller closes that reader. LoadPage and
+ * SearchPage return a bounded run of the same rows as a table, with the connection already closed
+ * and NULL columns left as DBNull. Otherwise nulls become
  * DBNull on the way in and empty strings or zero on the way out, and failures are rethrown as new
  * exceptions.
  */
@@ -18,7 +20,8 @@
 {
     /// <summary>
     /// The instance keeps no record data between calls. Every call overwrites the connection,
-    /// command, reader and parameter fields, so overlapping calls on one instance would replace
+    /// command and whichever reader, adapter and parameter fields it uses, so overlapping calls on
+    /// one instance would replace
     /// each other's objects.
     /// </summary>
     public class LOGS_DAL_MySQL
@@ -32,6 +35,10 @@
         private MySqlConnection _conConnection;
         private MySqlCommand _cmdCommand;
 
+        /// <summary>
+        /// Used only by the paged reads, which copy their rows into a table instead of handing an
+        /// open reader to the caller.
+        /// </summary>
         private MySqlDataAdapter _dataAdapter;
         private MySqlDataReader _dtrDataReader;
         private MySqlParameter _RefCursor;
@@ -296,13 +303,7 @@
         {
             try
             {
-                _conConnection = new MySqlConnection();
-                _cmdCommand = new MySqlCommand();
-
-                _conConnection.ConnectionString = this._ConnectionString;
-                _cmdCommand.Connection = this._conConnection;
-                _cmdCommand.CommandType = CommandType.StoredProcedure;
-                _cmdCommand.CommandText = "LOGS_ERROR_LOG_LOAD_ALL";
+                PrepareCommand("LOGS_ERROR_LOG_LOAD_ALL");
 
                 JalvoTro.DAL.UtilitiesDAL.ProcessConnection(_conConnection);
 
@@ -332,19 +333,24 @@
         }
 
         /// <summary>
-        /// Loads CES_LOGS objects from the Database.
-        /// </summary>
-        public MySqlDataReader Search(string USERNAME, int CAM_APP_ID, DateTime? DATE_FROM, DateTime? DATE_TO, int TYPE, string NAME, string STACK_TRACE, int CRG_COM_ID)
-        {
-            // Parameters are bound before the try, so an exception while building them propagates
-            // unwrapped and skips the cleanup below.
-            _conConnection = new MySqlConnection();
-            _cmdCommand = new MySqlCommand();
-
-            _conConnection.ConnectionString = this._ConnectionString;
-            _cmdCommand.Connection = this._conConnection;
-            _cmdCommand.CommandType = CommandType.StoredProcedure;
-            _cmdCommand.CommandText = "LOGS_ERROR_LOG_SEARCH";
+        /// Loads at most MAX_RECORDS of the rows LoadAll would return, skipping the first
+        /// START_RECORD rows.
+        /// </summary>
+        /// <param name="START_RECORD">Zero-based position of the first row wanted.</param>
+        /// <param name="MAX_RECORDS">Largest number of rows to return; at least 1.</param>
+        public DataTable LoadPage(int START_RECORD, int MAX_RECORDS)
+        {
+            PrepareCommand("LOGS_ERROR_LOG_LOAD_ALL");
+            return FillPage(START_RECORD, MAX_RECORDS);
+        }
+
+        /// <summary>
+        /// Builds the search command and binds its filters, so that Search and SearchPage always
+        /// give a filter the same meaning.
+        /// </summary>
+        private void PrepareSearch(string USERNAME, int CAM_APP_ID, DateTime? DATE_FROM, DateTime? DATE_TO, int TYPE, string NAME, string STACK_TRACE, int CRG_COM_ID)
+        {
+            PrepareCommand("LOGS_ERROR_LOG_SEARCH");
 
             _USERNAME = _cmdCommand.Parameters.Add("P_USERNAME", MySqlDbType.VarChar);
             _USERNAME.Direction = ParameterDirection.Input;
@@ -384,6 +390,16 @@
             _CRG_COM_ID = _cmdCommand.Parameters.Add("P_CRG_COM_ID", MySqlDbType.Int32);
             _CRG_COM_ID.Direction = ParameterDirection.Input;
             _CRG_COM_ID.Value = CRG_COM_ID;
+        }
+
+        /// <summary>
+        /// Loads CES_LOGS objects from the Database.
+        /// </summary>
+        public MySqlDataReader Search(string USERNAME, int CAM_APP_ID, DateTime? DATE_FROM, DateTime? DATE_TO, int TYPE, string NAME, string STACK_TRACE, int CRG_COM_ID)
+        {
+            // Parameters are bound before the try, so an exception while building them propagates
+            // unwrapped and skips the cleanup below.
+            PrepareSearch(USERNAME, CAM_APP_ID, DATE_FROM, DATE_TO, TYPE, NAME, STACK_TRACE, CRG_COM_ID);
 
             try
             {
@@ -413,6 +429,75 @@
             }
         }
 
+        /// <summary>
+        /// Loads at most MAX_RECORDS of the rows Search would return for the same filters, skipping
+        /// the first START_RECORD rows.
+        /// </summary>
+        /// <param name="START_RECORD">Zero-based position of the first row wanted.</param>
+        /// <param name="MAX_RECORDS">Largest number of rows to return; at least 1.</param>
+        public DataTable SearchPage(string USERNAME, int CAM_APP_ID, DateTime? DATE_FROM, DateTime? DATE_TO, int TYPE, string NAME, string STACK_TRACE, int CRG_COM_ID,
+            int START_RECORD, int MAX_RECORDS)
+        {
+            PrepareSearch(USERNAME, CAM_APP_ID, DATE_FROM, DATE_TO, TYPE, NAME, STACK_TRACE, CRG_COM_ID);
+            return FillPage(START_RECORD, MAX_RECORDS);
+        }
+
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Creates a new connection and a command for the given stored procedure. The connection
+        /// is not opened here.
+        /// </summary>
+        private void PrepareCommand(string PROCEDURE)
+        {
+            _conConnection = new MySqlConnection();
+            _cmdCommand = new MySqlCommand();
+
+            _conConnection.ConnectionString = this._ConnectionString;
+            _cmdCommand.Connection = this._conConnection;
+            _cmdCommand.CommandType = CommandType.StoredProcedure;
+            _cmdCommand.CommandText = PROCEDURE;
+        }
+
+        /// <summary>
+        /// Runs the prepared command and copies the requested rows into a table that stays usable
+        /// after the connection is closed. A range past the last row gives a table with no rows.
+        /// </summary>
+        private DataTable FillPage(int START_RECORD, int MAX_RECORDS)
+        {
+            // Checked before the connection is opened. The adapter reads a maximum of 0 as "no
+            // limit", which would copy the whole log.
+            if (START_RECORD < 0)
+                throw new ArgumentOutOfRangeException("START_RECORD", "The first record position cannot be negative.");
+            if (MAX_RECORDS < 1)
+                throw new ArgumentOutOfRangeException("MAX_RECORDS", "At least one record must be requested.");
+
+            DataTable dtPage = new DataTable();
+            try
+            {
+                // The using blocks release everything on both the normal and the failure path.
+                using (_conConnection)
+                {
+                    using (_cmdCommand)
+                    {
+                        JalvoTro.DAL.UtilitiesDAL.ProcessConnection(_conConnection);
+
+                        using (_dataAdapter = new MySqlDataAdapter(_cmdCommand))
+                        {
+                            _dataAdapter.Fill(START_RECORD, MAX_RECORDS, dtPage);
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(ex.Message, ex.InnerException);
+            }
+            return dtPage;
+        }
+
+        #endregion Private Methods
     }
 }
